Turning on the external display gives up too easily and logs the wrong thing. When more than one screen is connected, only display 2 is tried. If it cannot be queried, or the window does not open there, nothing opens at all. The failed query also logs "Second monitor detected.", which says the opposite of what happened. The window should fall back to the main display whenever display 2 cannot be used. The log should say which monitor was tried, with its resolution, and what went wrong, so a failed attempt can be understood from the console.

EnableDisplay runs only on macOS, and only when the viewer is not already showing. It asks DalleliaViewerController.getNumberOfDisplays() for the count, and may ask twice, once for each branch of the if/else if. With more than one display it calls getDisplayInfo(2, ...). With exactly one it calls getDisplayInfo(1, ...). Otherwise it logs "No monitors detected.". A failed lookup resets displayID to 0. After that, a single block opens the window if displayID is not 0 and logs "Display showing!" or "Display could not be opened." depending on isShowing() right after initializeWindow.

The first problem is plain from the branches. In the multi-display branch the log sits inside the "== false" case, so "Second monitor detected." prints exactly when the second monitor could not be queried. The single-display branch has the same shape: "Only one monitor detected." prints only on failure, and a successful lookup logs nothing about which monitor was picked. Someone reading the console after a failure gets a message that points the wrong way.

The second problem is that display 1 is reachable only when exactly one display is reported. With two or more screens, a failed query on display 2 leaves displayID at 0 and the method ends quietly. The same happens when initializeWindow on display 2 does not result in isShowing() being true: the code logs "Display could not be opened." and stops. The comment already says the single-display case exists "so the window can still open on the only screen". That intent carries over to a second screen that turns out to be unusable, and the user would rather see the viewer on the main screen than nothing.

Here is what I want. Read the count once into a local. If it is above 1, try display 2, and log "Second monitor detected." only when the query succeeds. If display 2 cannot be queried, say so in those words. Then, whenever at least one display exists and nothing has opened yet, query display 1 and try it. That covers the single-display case, which behaves as before apart from the logging, and it adds the fallback for the multi-display case. With a count of zero or below, "No monitors detected." still prints and nothing is attempted, because the fallback requires the count to be above 0.

Opening a window means checking the ID, calling initializeWindow, and reading isShowing() back. That logic would otherwise appear twice, so I am moving it into a small private method that returns whether the window is showing. I thought about a helper that takes a display number and also does the getDisplayInfo lookup. I am not doing that, because I would have to declare the type of that number myself. The existing calls only pass literals, so I do not know whether the controller's parameter is an int or a uint, and guessing wrong would not compile. The lookups therefore stay inline with the literals 2 and 1. The helper receives the values that came out of them, and their types are fixed by the local declarations: uint displayID, and int width, height, refreshRate and bitDepth. For the same reason I hold the display count in a var local, so its type is whatever getNumberOfDisplays returns. Comparing it against literals and concatenating it into a string works either way.

The helper keeps the existing rule that a displayID of 0 is never opened. If a lookup succeeds but hands back 0, it logs that there is no usable ID and returns false, which lets the fallback run. Before initializing, it logs which monitor it is about to try, labelled "second" or "main", along with width, height, refresh rate and bit depth. Those four values are collected today and then thrown away. They are exactly what someone needs to tell the two screens apart in the log. The existing "Display showing!" and "Display could not be opened." messages stay word for word, and so do "No monitors detected." and "Display already open.".

Example one: two displays connected, and getDisplayInfo(2, ...) returns false. Today the log reads "Second monitor detected.", displayID is reset to 0, and the method ends without opening anything. With the new code the log reads "Second monitor could not be queried.", then "Falling back to the main monitor.". Display 1 is then queried, and if that succeeds the window is opened there and "Display showing!" follows.

Example two: one display connected, and the lookup succeeds with some nonzero ID. Today nothing is logged about the monitor. Then "Attempting to open second display." prints, which is wrong on a single screen, followed by the outcome. With the new code the log reads "Only one monitor detected.", then an attempt line naming the main monitor with its resolution, then the outcome. The window opens on the same display as before.

One edge case needs care. If display 2 is queried successfully but the window does not report showing right after initializeWindow, the fallback calls initializeWindow again for display 1. The existing code already treats the immediate isShowing() read as the result of the attempt, so I am following the same assumption. Still, if the plugin probably opens windows asynchronously, a second window request could follow a slow first one. I am leaving that as it is because the current reporting already relies on a synchronous result. It is worth keeping in mind if the plugin turns out to behave differently.

The button handling in Update does not change. EnableDisplay never touches the buttons. Update still notices the flip in isShowing() and swaps turnOnButton and turnOffButton whichever display the window ended up on. The scene wires the buttons to "EnableDisplay" and "DisableDisplay" by name, so both method names and their parameterless signatures must stay, and they do. DisableDisplay needs nothing, because closing does not depend on which display was used.

The header comment says EnableDisplay picks a display from the count and opens the window there. I am extending it to mention the fallback to display 1 and the fact that each attempt is logged with the monitor's details. The comment on the local declarations currently says displayID stays 0 unless getDisplayInfo succeeds. It needs to say that the locals receive whatever the current lookup reports, since they are now reused across two attempts. The old comment about a failed lookup resetting displayID goes away with that branch. The 0 check now lives in the helper, and its own comment explains it.

On non-macOS platforms nothing changes at all, since every new line sits inside the existing platform check. The existing UI test taps the buttons and checks that they are hidden and shown. It depends on this only through the window opening after the tap on turnOnButton, and should keep passing. A test that could run against a stubbed controller should check the following. With two displays and a failing lookup on display 2, initializeWindow is called with the ID reported for display 1. With one display, only display 1 is queried. With zero displays, initializeWindow is never called. When display 2 opens successfully, display 1 is never queried.

The rest of EnableDisplay keeps its shape: the early "Display already open." branch, the platform guard and the trailing return. The restructuring stays confined to choosing and trying the display, plus the one new private method placed after it.

@@ -2,8 +2,10 @@
  * Controls a viewer window on a second display. It works only in the macOS editor or player, where
  * DalleliaViewerController is called, and does nothing on other platforms. Each frame Update
  * compares its flag with the viewer's state and shows the matching on or off button. EnableDisplay
- * picks a display from the count the controller reports, opens the window there and logs the
- * outcome. DisableDisplay closes the window if it is open.
+ * reads the display count the controller reports and tries display 2 when there is more than one.
+ * Whenever a display exists and nothing opened yet, it falls back to display 1 (the main screen).
+ * Each attempt is logged with the monitor's resolution and its outcome. DisableDisplay closes the
+ * window if it is open.
  */
 using UnityEngine;
 
@@ -79,8 +81,8 @@
             if (DalleliaViewerController.isShowing() == false)
             {
 
-                // displayID stays 0 unless getDisplayInfo succeeds, and a value of 0 means no
-                // window is opened.
+                // These receive whatever getDisplayInfo reports for the display being tried. They
+                // are reused for the fallback attempt, and a displayID of 0 is never opened.
                 uint displayID = 0;
                 int width = 0;
                 int height = 0;
@@ -88,46 +90,47 @@
                 int bitDepth = 0;
 
 
-                // With more than one display, display 2 is queried. With exactly one, display 1 is
-                // used, so the window can still open on the only screen.
-                if (DalleliaViewerController.getNumberOfDisplays() > 1)
+                // The count is read once. With more than one display, display 2 is tried first.
+                var displayCount = DalleliaViewerController.getNumberOfDisplays();
+                bool opened = false;
+                if (displayCount > 1)
                 {
                     if (DalleliaViewerController.getDisplayInfo(2, out displayID, out width,
-                        out height, out refreshRate, out bitDepth) == false)
+                        out height, out refreshRate, out bitDepth) == true)
                     {
                         Debug.Log("Second monitor detected.");
-                        // A failed lookup sets displayID back to 0 so that no window opens with
-                        // whatever the out parameter returned.
-                        displayID = 0;
+                        opened = OpenOnDisplay("second", displayID, width, height, refreshRate, bitDepth);
+                    }
+                    else
+                    {
+                        Debug.Log("Second monitor could not be queried.");
                     }
                 }
-                else if (DalleliaViewerController.getNumberOfDisplays() == 1)
+                else if (displayCount == 1)
                 {
-                    if (DalleliaViewerController.getDisplayInfo(1, out displayID, out width,
-                        out height, out refreshRate, out bitDepth) == false)
-                    {
-                        Debug.Log("Only one monitor detected.");
-                        displayID = 0;
-                    }
+                    Debug.Log("Only one monitor detected.");
                 }
                 else
                 {
                     Debug.Log("No monitors detected.");
                 }
 
-                if (displayID != 0)
+                // Display 1 is used whenever a display exists but nothing opened above, so the
+                // window still opens on the main screen when the second one cannot be used.
+                if (!opened && displayCount > 0)
                 {
-                    Debug.Log("Attempting to open second display.");
-                    DalleliaViewerController.initializeWindow(displayID);
-                    // The state is read again right after initializeWindow to report whether it
-                    // opened. Update swaps the buttons when it sees the change.
-                    if (DalleliaViewerController.isShowing() == true)
+                    if (displayCount > 1)
                     {
-                        Debug.Log("Display showing!");
+                        Debug.Log("Falling back to the main monitor.");
+                    }
+                    if (DalleliaViewerController.getDisplayInfo(1, out displayID, out width,
+                        out height, out refreshRate, out bitDepth) == true)
+                    {
+                        opened = OpenOnDisplay("main", displayID, width, height, refreshRate, bitDepth);
                     }
                     else
                     {
-                        Debug.Log("Display could not be opened.");
+                        Debug.Log("Main monitor could not be queried.");
                     }
                 }
             }
@@ -138,4 +141,29 @@
         }
         return;
     }
+
+    bool OpenOnDisplay(string label, uint displayID, int width, int height, int refreshRate, int bitDepth)
+    {
+        // A lookup that reports an ID of 0 gives nothing to open, so the caller may try another
+        // display instead.
+        if (displayID == 0)
+        {
+            Debug.Log("No usable ID for the " + label + " monitor.");
+            return false;
+        }
+
+        Debug.Log("Attempting to open display on the " + label + " monitor (" + width + "x" +
+            height + ", " + refreshRate + " Hz, " + bitDepth + " bit).");
+        DalleliaViewerController.initializeWindow(displayID);
+        // The state is read again right after initializeWindow to report whether it opened.
+        // Update swaps the buttons when it sees the change.
+        if (DalleliaViewerController.isShowing() == true)
+        {
+            Debug.Log("Display showing!");
+            return true;
+        }
+
+        Debug.Log("Display could not be opened.");
+        return false;
+    }
 }
